When the work loop of a background worker throws after it has started running, the failure goes nowhere. Starting reports success, stopping ignores the fault, and the worker stays dead without anyone being told. A popover monitor built on this base could stop tracking popovers with no sign of it. Derived workers need a way to learn that their loop ended with an error while it happens, so they can report it or recover. An ordinary stop must not count as a failure, and workers that don't care must behave exactly as they do now.

Today `StartAsync` calls `ExecuteAsync` with the linked token and stores the task in `_executeTask`. If that task is already complete, it is returned, so a failure in the synchronous part of `ExecuteAsync` reaches the caller. Otherwise `StartAsync` returns `Task.CompletedTask` and nothing else watches the task. `StopAsync` later uses `Task.WhenAny`, which never rethrows, and the comment there says so. A worker whose loop throws after its first real await therefore fails in silence. The only trace is `ExecuteTask` ending up faulted, and no caller is known to poll that.

The popover monitor's `ExecuteAsync` is probably such a loop. An unexpected exception inside it would end popover tracking for the rest of the service's life with no signal. The base class is where the fix belongs, because only the base class knows when the task was handed off and not observed.

I want a protected virtual notification method, `OnExecuteFaulted(Exception exception)`, whose default does nothing. Existing workers, the popover monitor included, keep their current behaviour until they opt in by overriding it. I prefer this to rethrowing from `StopAsync`. That would change what callers get from stopping, contradict a comment the code states on purpose, and still report the fault late, only when someone stops the worker. A public event is another option, but this class is internal and abstract and is only used through inheritance, so an override fits better than a subscription.

In `StartAsync`, on the path that currently returns `Task.CompletedTask`, I attach an observer: `_ = ObserveExecuteTaskAsync(_executeTask, _stoppingCancellationTokenSource.Token);`. The already-completed path stays as it is. There the caller receives the faulted task directly, so calling the hook as well would report the same error twice. The return values of both paths stay the same.

The observer is a private async method. It awaits the execute task inside a try block. Cancellation is the normal way for such a loop to end when `StopAsync` or `Dispose` cancels the token, so the method catches `OperationCanceledException` only when the stopping token has cancellation requested, and ignores it. Any other exception goes to `OnExecuteFaulted`. That includes an `OperationCanceledException` raised while our token was never cancelled, which really is an unexpected end. Awaiting unwraps the first inner exception, so the hook gets the real exception and not an `AggregateException`. The hook call has its own try/catch. A throwing override must not turn the discarded observer task into an unobserved faulted task, and there is nobody left to report it to anyway.

There is a race to consider. The task may complete between the `IsCompleted` check and the observer being attached. The observer still awaits it and runs the same logic, so nothing is lost and nothing is reported twice. If the stopping token is cancelled and the loop then throws something other than a cancellation exception, I still report it. A crash during shutdown is still a crash, and only the cancellation exception is treated as a clean exit. The awaits use `ConfigureAwait(false)`, as `StopAsync` already does, so the hook may run on a thread-pool thread. I will say this in the hook's documentation so overrides don't touch UI state without marshalling.

Here is a concrete case. `ExecuteAsync` awaits a delay and then throws `InvalidOperationException`. Under the present lines, `StartAsync` returns `Task.CompletedTask`, the task later becomes faulted, and a later `StopAsync` returns normally. No code ever sees the exception. Under the new lines, `StartAsync` returns the same thing, and when the task faults, `OnExecuteFaulted` is called once with that `InvalidOperationException`. In the second case, the loop exits by throwing `OperationCanceledException` after `StopAsync` cancels the token. Today that is silent, and it stays silent, because the filter matches.

Besides the new members, I extend the summary on `ExecuteAsync` to say what happens to a later fault, and I fix the `WhenAny` comment in `StopAsync`. That comment is still true for `StopAsync` itself, but it would now suggest the fault is lost, so I point it to the hook. `Dispose` needs no change, since it only cancels, and that case is already covered as a clean exit.

Tests should pin down several cases. A loop that faults after an await calls the hook exactly once with the thrown exception. A loop that faults synchronously does not call the hook and still faults the task `StartAsync` returns. A loop that ends by honouring cancellation after `StopAsync` or `Dispose` does not call the hook. A hook that throws leaves no unobserved task exception behind. A worker that does not override the hook behaves as before in every case.

@@ -8,12 +8,24 @@
     /// <summary>
     /// The token given here is cancelled by StopAsync, by Dispose, or by the token passed to
     /// StartAsync.
+    /// If the returned task faults after StartAsync has returned, OnExecuteFaulted is called with
+    /// the exception; ending through cancellation of this token is not treated as a fault.
     /// </summary>
     protected abstract Task ExecuteAsync(CancellationToken stoppingToken);
 
     // This will be null on construction, and invoked to indicate an implementation is starting
     // Services that need to wait for an implementation to start, may await on it
     public virtual Task ExecuteTask { get { return _executeTask; } }
+
+    /// <summary>
+    /// Called when the task returned by ExecuteAsync faults after StartAsync has already returned,
+    /// so that a worker whose loop dies is not lost silently. A fault that happens before
+    /// StartAsync returns is surfaced through the task StartAsync returns instead.
+    /// This may run on a thread-pool thread. Exceptions thrown from here are ignored.
+    /// </summary>
+    protected virtual void OnExecuteFaulted(Exception exception)
+    {
+    }
 
 
     // Starts the BackgroundService
@@ -33,7 +45,9 @@
             return _executeTask;
         }
 
-        // Otherwise it's running
+        // Otherwise it's running; watch it so a later fault reaches OnExecuteFaulted
+        _ = ObserveExecuteTaskAsync(_executeTask, _stoppingCancellationTokenSource.Token);
+
         return Task.CompletedTask;
     }
 
@@ -67,8 +81,33 @@
                 taskCompletionSource);
 
             // WhenAny does not rethrow, so a fault or cancellation of the executing task is never
-            // surfaced by StopAsync.
+            // surfaced by StopAsync; faults are reported through OnExecuteFaulted instead.
             await Task.WhenAny(_executeTask, taskCompletionSource.Task).ConfigureAwait(false);
+        }
+    }
+
+    // Waits for the executing task and reports a fault, ignoring the cancellation that
+    // StopAsync, Dispose or the StartAsync token request.
+    private async Task ObserveExecuteTaskAsync(Task executeTask, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await executeTask.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Stopping normally ends the loop this way; it is not a fault.
+        }
+        catch (Exception exception)
+        {
+            try
+            {
+                OnExecuteFaulted(exception);
+            }
+            catch
+            {
+                // A throwing handler must not leave an unobserved faulted task behind.
+            }
         }
     }
 
